The Choose Border dialog closes on OK whatever has been typed into the size fields. The code that opens it converts each returned size with Convert.ToDecimal, so an entry such as "abc" or "1/4" only fails after the dialog has gone. It fails there with an exception, and the user has no chance to fix the value. OK should check the sizes first. If any non-blank size is not a number in the current culture, the dialog should stay open with a warning naming the bad fields. Cancel and blank fields should behave as they do now.

Today the dialog is a thin shell. InitializeComponent sets btnOK.DialogResult to OK and btnCancel.DialogResult to Cancel, and nothing is attached to either button's Click. The header comment says this outright: clicking either button closes a ShowDialog call "without any click handler". The six string properties pass straight through to the embedded BorderControl. No step between the user typing and the form closing looks at what was typed.

That matters because of what happens next. The code that opens the dialog checks whether BorderSize differs from string.Empty. It then runs Math.Abs(System.Convert.ToDecimal(...)) on BorderSize, TopSize, BottomSize, LeftSize and RightSize. Convert.ToDecimal(string) parses with NumberStyles.Number in the current culture and throws FormatException on anything it cannot read. Take a TopSize of "1/4" or "abc". Today the user clicks OK, the dialog closes, and the conversion throws in the caller. The user cannot correct the entry and must reopen the dialog.

The natural place to catch this is the OK button, because the value is only committed there. WinForms has Button.OnClick assign the button's DialogResult to the owning form before it raises Click. A Click handler can therefore look at the values and, if they are bad, set the form's DialogResult back to None. ShowDialog then keeps running. I keep the button's DialogResult of OK as it is, so the good path is unchanged: a valid click still closes with OK and needs no extra code.

I prefer this to FormClosing, the other hook the form suggests. Some tests drive the dialog by setting BorderSize and then assigning f.DialogResult = DialogResult.OK directly, without clicking anything. A FormClosing check would run on that path too. It would change what those tests get and could make them hang on a modal message box. The Click handler only fires on a real button click, so a programmatic close with OK still behaves as before. Cancel has no handler and never validates, and that is right: cancelling must always work.

The check should accept exactly what the caller can convert. So I use decimal.TryParse with System.Globalization.NumberStyles.Number and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDecimal uses. I write the namespace out in full rather than adding a using, for two reasons. The code already refers to a Globalization class through Globalization.ResourceManager. Qualifying the names keeps the reader from wondering which Globalization is meant, and no new import is needed at all.

Blank values need a deliberate choice. The caller treats an empty BorderSize as a special case and skips the conversions when it sees one. If the dialog rejected blanks, a user who clears the overall size to mean "no border" would be stuck. So a null, empty or whitespace-only value passes the check. Rejecting only non-blank, non-numeric text is narrow. It stops the failures the check can be sure about and changes nothing else a user can do today.

When several fields are wrong, one message should name all of them, not one per click. A small routine walks the five size properties in a fixed order: overall, top, bottom, left, right. It appends the label of each invalid one to a StringBuilder, separated by commas. The file already imports System.Text, so StringBuilder needs nothing new. An empty result means everything is acceptable and the handler returns at once, leaving the OK result set by the button in place. Units is not a size and is not checked.

The texts shown to the user should be localizable like the rest of the dialog. LocalizeUI reads the caption and button texts from Globalization.ResourceManager.GetString. I read the warning format and the five field labels the same way. The resource keys for them may not exist yet, and ResourceManager.GetString returns null for a missing key. So a small helper falls back to an English literal when the lookup comes back null or empty. The warning format is a constant with one placeholder for the list of field names. The caption of the message box is the form's own Text, which LocalizeUI has already localized. I leave LocalizeUI itself alone so its current behaviour, including a null caption when a key is missing, does not change.

After the warning closes, focus goes back to the BorderControl so the user can edit straight away. The message box is shown with the form as owner, so it stays modal over the dialog and not over the window behind it.

Two examples. TopSize "1/4", all others "0", en-US culture. At present OK closes the dialog and Convert.ToDecimal("1/4") throws FormatException in the caller. With the handler, TryParse fails for "1/4". The list becomes "Top", so the message reads "The following sizes are not valid numbers: Top". DialogResult is reset to None and the dialog stays open. Now BorderSize "2" and LeftSize "abc" with RightSize "x". At present the exception comes from LeftSize, the first bad value the caller converts. With the handler, the message lists "Left, Right" in one go.

Some inputs behave exactly as the caller does. "1,5" in en-US parses, because NumberStyles.Number allows thousands separators, giving 15. It passes the check, just as Convert.ToDecimal would accept it. " 3 " passes because leading and trailing white space are allowed. A value with an exponent such as "1e2" fails both, because NumberStyles.Number excludes AllowExponent. The check and the conversion agree on every non-blank input, and that agreement is the point.

The header comment now states something false: the dialog will have a click handler for OK. I rewrite its last sentence to say that Cancel closes at once while OK first checks that non-blank sizes are numbers, and keeps the dialog open with a warning if not. The comment above the properties, which says values are read straight from the control, stays true and needs no change. The public surface does not change: the same six properties with the same types. The lines that construct the dialog, set Units, read the sizes and dispose the form all compile and behave as before when the values are valid.

For tests, the pure logic is the part worth pinning down. Blank and whitespace-only sizes are accepted. Valid decimals in the current culture are accepted. "abc", "1/4" and "1e2" are rejected. Several bad fields come back in the fixed order, separated by commas. The existing test that sets DialogResult directly must still close the dialog with OK, because it never goes through Click. A UI-driven test that clicks OK with a bad size should see the form still open, with DialogResult None, and a warning box. That needs a driver able to dismiss the message box, so it is probably better left to a manual check than the automated suite.

@@ -2,7 +2,9 @@
  * Modal dialog that puts a BorderControl above OK and Cancel buttons and exposes the control's
  * overall, per-side and unit settings as string properties. A caller can preload values, show the
  * dialog, and read the values back afterwards. Each button carries a DialogResult, so clicking
- * either one closes a ShowDialog call with OK or Cancel without any click handler.
+ * either one closes a ShowDialog call with OK or Cancel. Cancel closes at once; OK first checks
+ * that every non-blank size is a number in the current culture, and if any is not, a warning
+ * names the offending fields and the dialog stays open so the user can correct them.
  */
 using System.Text;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private Button btnCancel;
         private BorderControl border;
 
+        // Used when the resource file has no localized text for the invalid-size warning.
+        private const string DefaultInvalidSizeMessage = "The following sizes are not valid numbers: {0}";
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -50,6 +55,7 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -138,11 +144,64 @@
             get { return border.Units; }
         }
         
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            // The button has already set DialogResult to OK by the time Click is raised; clearing
+            // it keeps ShowDialog running so the user can correct the entry.
+            string invalid = FindInvalidSizes();
+            if (invalid.Length == 0)
+                return;
+
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            MessageBox.Show(this,
+                string.Format(GetText("ChooseBorderInvalidSize", DefaultInvalidSizeMessage), invalid),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            border.Focus();
+        }
+
+        private string FindInvalidSizes()
+        {
+            StringBuilder names = new StringBuilder();
+            AppendIfInvalid(names, GetText("ChooseBorderSizeBorder", "Border"), border.BorderSize);
+            AppendIfInvalid(names, GetText("ChooseBorderSizeTop", "Top"), border.TopSize);
+            AppendIfInvalid(names, GetText("ChooseBorderSizeBottom", "Bottom"), border.BottomSize);
+            AppendIfInvalid(names, GetText("ChooseBorderSizeLeft", "Left"), border.LeftSize);
+            AppendIfInvalid(names, GetText("ChooseBorderSizeRight", "Right"), border.RightSize);
+            return names.ToString();
+        }
+
+        private static void AppendIfInvalid(StringBuilder names, string name, string value)
+        {
+            if (IsValidSize(value))
+                return;
+            if (names.Length > 0)
+                names.Append(", ");
+            names.Append(name);
+        }
+
+        private static bool IsValidSize(string value)
+        {
+            // Blank values are let through: an empty overall size has its own meaning to callers.
+            if (value == null || value.Trim().Length == 0)
+                return true;
+
+            // Same style and culture as Convert.ToDecimal, which callers use to read the sizes.
+            decimal parsed;
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out parsed);
+        }
+
         private void LocalizeUI()
         {
             Text = Globalization.ResourceManager.GetString("ChooseBorder");
             btnOK.Text = Globalization.ResourceManager.GetString("btnOK");
             btnCancel.Text = Globalization.ResourceManager.GetString("btnCancel");
         }
+
+        private static string GetText(string key, string fallback)
+        {
+            string text = Globalization.ResourceManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
